When the modal dialog is opened, closed and opened again before the main window goes idle, the display that was requested first is still pending. It puts up the second dialog, and the second opening's own request then tries to show a dialog that is already on screen, which throws. Each opening should be shown at most once, and an opening that is closed before it appears should leave nothing behind that can affect a later one. Ignoring a repeated open, clearing content and caption on close, and notifying the owner should all work as they do today.

The trouble sits in how Open and the deferred show are connected. Open creates a DialogWindow, stores it in the dialogWindow field and queues DoModalDialog at ApplicationIdle. DoModalDialog carries no knowledge of which opening queued it. When it finally runs, it reads whatever the field holds at that moment and calls ShowDialog on that. As long as there is exactly one opening between two idle moments, this is the right window.

Close clears the field, but it does nothing about the queued call. That is harmless if nothing else happens, because the null-conditional call in DoModalDialog turns into a no-op. It stops being harmless once a new Open refills the field before the dispatcher gets to idle priority, since the old callback then finds a perfectly good window that was never its own.

Take Open with content A, Close, then Open with content B, all within one click handler. Today two DoModalDialog calls are in the queue and the field holds window B. The first call shows B and blocks inside ShowDialog, which pumps messages. The second call is run by that nested pump, finds B still in the field and calls ShowDialog on a window that is already visible. WPF answers that with an InvalidOperationException, raised from a dispatcher callback, a long way from the code that asked for the dialog.

The main window creates one ModalDialogDisplay, passing itself, and registers it under its ID, so the same instance serves every dialog in turn. State left over from one opening therefore always has a chance to meet the next one. A close followed directly by an open is also an ordinary thing to do, for example when one message replaces another.

The smallest remedy is one more field that keeps the DispatcherOperation returned by BeginInvoke, aborted in Close. It would work, but it would be the third field whose life is that of a single opening, next to dialogWindow and windowClosed. The windowClosed flag already shows the cost of that: Close has to reset it by hand so that the next Open starts clean, and a comment has to explain why. I prefer to give the opening an object of its own.

So I introduce a private nested DialogSession that owns the window, the pending show and the closed flag. Open creates one and asks it to queue the show, Close takes it out of the field and ends it, and IsOpen is simply whether a session exists. Nothing needs resetting, because the next opening gets a fresh session with a fresh flag. The queued delegate captures the session's own window, so it cannot reach any other.

Binding the delegate to its window is not enough by itself. In the sequence above, A's callback would now call ShowDialog on window A, which has been closed, and WPF refuses that as well. Ending the session therefore aborts the pending operation first. With A, Close, B the queue then holds only B's show, and B appears once. With A and Close alone, the present code runs a callback that finds null, while the new code runs no callback at all; the outcome on screen is the same, which is nothing.

Abort also has to be safe in the common case, where the dialog is up and ShowDialog is still on the stack. The operation is then executing rather than queued, and Abort on such an operation returns false and leaves it alone. The window is closed by the explicit Close call, ShowDialog returns, and the operation finishes normally. I keep the null-conditional access on the dispatcher, so the pending operation may be null and End has to tolerate that too.

The path where the user closes the window needs the same care it gets now. The window raises Closed, the session notes that its window is gone and calls back into the display's Close. That clears the session field, content and caption, and ends the session, which detaches the handler and skips window.Close because the flag is set. The owner is then notified once. For a direct Close the flag is false, the handler is detached before the window is closed, and so the callback does not run a second time.

I want the order inside Close to stay put, because the owner may react to it. The field, content and caption are cleared before the window is closed, and OnDisplayClosed comes last. If the owner opens another dialog from within that notification, it finds no session and starts a new one, whose show waits for idle as usual. The previous ShowDialog may not have returned at that point, but it belongs to a different session and touches nothing in the new one.

I leave the rule that a second Open during an open dialog is ignored. Queueing such requests would be a different behaviour with its own questions about when the owner is told, and nothing in this fault calls for it. For the same reason the show stays at ApplicationIdle: raising the priority would only narrow the interval in which the stale call can strike, and showing directly would make Open block until the dialog is dismissed. The introductory comment does need to describe the pending show being dropped, since that is now part of what closing means.

A test needs an STA thread with a running dispatcher and a main window. The case to pin down is open, close, open before idle: exactly one window becomes visible, it carries the second content and caption, and no exception reaches the dispatcher. Beside it I would check that open followed by close shows nothing and still notifies the owner once, and that closing the window itself notifies the owner once and leaves IsOpen false. A further open after that should show normally, which covers the flag that no longer has to be reset.

@@ -1,7 +1,8 @@
 /*
  * Shows caller-set Content and Caption in a modal DialogWindow owned by the main frame window, as
- * a non-permanent logical display. Open creates the window and defers ShowDialog to application
- * idle. Close tears the window down, whether called directly or after the user closes it, then
+ * a non-permanent logical display. Open starts a session, which holds the window and defers
+ * ShowDialog to application idle. Close ends the session, whether called directly or after the
+ * user closes the window: it drops a show that is still waiting, tears the window down,
  * clears content and caption and notifies the owner.
  */
 using System;
@@ -18,13 +19,11 @@
 
         private readonly MainFrameWindow owner;
 
-        private DialogWindow dialogWindow;
+        private DialogSession session;
         
         private UIElement content;
         
         private string caption;
-
-        private bool windowClosed;
 
         #endregion
 
@@ -45,42 +44,30 @@
         public override void Open(object displayParameters)
         {
             // A repeated Open while a dialog exists is ignored.
-            if (dialogWindow != null)
+            if (session != null)
                 return;
 
-            dialogWindow = new DialogWindow(owner, content, caption);
-            dialogWindow.Closed += OnDialogWindowClosed;
-
-            // ShowDialog blocks until the window closes, so it is queued rather than run inside
-            // Open.
-            owner.Dispatcher?.BeginInvoke((Action)DoModalDialog,
-                DispatcherPriority.ApplicationIdle);
+            session = new DialogSession(new DialogWindow(owner, content, caption), Close);
+            session.QueueShow(owner.Dispatcher);
         }   // Open
 
         public override void Close()
         {
-            if (dialogWindow == null)
+            if (session == null)
                 return;
 
-            var window = dialogWindow;
-            // Detaching the handler first keeps window.Close() below from re-entering through
-            // OnDialogWindowClosed.
-            dialogWindow.Closed -= OnDialogWindowClosed;
-            dialogWindow = null;
+            var endedSession = session;
+            session = null;
 
             content = null;
             caption = null;
 
-            // When reached from OnDialogWindowClosed the window is already closed, so it is not
-            // closed twice; the flag is then reset for the next Open.
-            if (!windowClosed)
-                window.Close();
-            windowClosed = false;
+            endedSession.End();
             
             owner.OnDisplayClosed(this);
         }   // Close
 
-        public override bool IsOpen => dialogWindow != null;
+        public override bool IsOpen => session != null;
 
         public override bool IsVisibleWhenOpen => true;
 
@@ -99,18 +86,50 @@
         }
 
         #endregion
-        #region Private methods
+        #region Dialog session
 
-        private void OnDialogWindowClosed(object sender, EventArgs e)
+        // One opening of the dialog: its window, and the show that is queued for that window only.
+        private sealed class DialogSession
         {
-            windowClosed = true;
-            Close();
-        }   // OnDialogWindowClosed
+            private readonly DialogWindow window;
+            private readonly Action closedCallback;
+            private DispatcherOperation pendingShow;
+            private bool windowClosed;
 
-        private void DoModalDialog()
-        {
-            dialogWindow?.ShowDialog();
-        }   // DoModalDialog
+            public DialogSession(DialogWindow window, Action closedCallback)
+            {
+                this.window = window;
+                this.closedCallback = closedCallback;
+                window.Closed += OnWindowClosed;
+            }   // ctor
+
+            public void QueueShow(Dispatcher dispatcher)
+            {
+                // ShowDialog blocks until the window closes, so it is queued rather than run
+                // inside Open.
+                pendingShow = dispatcher?.BeginInvoke((Action)(() => window.ShowDialog()),
+                    DispatcherPriority.ApplicationIdle);
+            }   // QueueShow
+
+            public void End()
+            {
+                // A closed window cannot be shown, so a show still in the queue is dropped. Abort
+                // has no effect on a show that is already running.
+                pendingShow?.Abort();
+
+                // Detaching the handler first keeps window.Close() below from re-entering through
+                // OnWindowClosed. A window the user has closed is not closed twice.
+                window.Closed -= OnWindowClosed;
+                if (!windowClosed)
+                    window.Close();
+            }   // End
+
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                windowClosed = true;
+                closedCallback();
+            }   // OnWindowClosed
+        }   // DialogSession
 
         #endregion
     }
